A caller can ask whether a device model offers only dynamic or only two-point teach, but a model with both kinds gets the same two negative answers as a model with none. Callers should be able to tell directly that both kinds are offered, and whether switch point 1 or switch point 2 itself can be taught either way, so that a choice appears only where one exists.

HasOnlyDynamicTeachFunctions returns the dynamic family and not the two-point family, and HasOnlyTwoPointTeachFunctions returns the reverse. Both are correct for what their names say, but together they leave two situations that look alike. A model with no teach at all answers false and false, and so does a model with both families. Anything that wants to offer a choice of teach method needs exactly the second situation, and these two answers cannot identify it.

A caller could combine them with HasAdvancedTeachFunctions, reading "advanced, but neither only" as "both". That works only for models that also report the teach state and take the cancel command, because that check requires them, so a question about teach methods would become tied to unrelated conditions. I prefer a direct check, HasTwoPointAndDynamicTeachFunctions, that joins the same two family helpers with a plain "and". It sits between the two "only" checks and uses the same terms, so at most one of the three can be true for a given model, and all three are false only when neither family is offered.

The family answer alone is still too coarse for a single switch point. Take a model with the dynamic pair for Sp1 and the two-point pair for Sp2. Today both "only" checks give false. The new family check gives true, which is right for the model as a whole, yet neither switch point has a choice: Sp1 can only be taught dynamically and Sp2 only by two points. So I also want HasTwoPointAndDynamicTeachSp1Functions and its Sp2 counterpart, built from the existing public pair checks of that switch point. For this model both give false. If the model also has the two-point pair for Sp1, the Sp1 check becomes true and the Sp2 check stays false.

The combined Sp1Sp2 start and stop pair needs a decision. It has its own check, separate from the single switch point pairs, and I keep that separation: it does not count as a dynamic teach of Sp1 or of Sp2 alone. It does count towards the dynamic family. A model with the two-point pair for Sp1 and only the Sp1Sp2 dynamic pair is therefore true for the family check and false for both switch point checks. That could surprise a caller, so the summaries state it. As with the "only" checks, the family check ignores the teach state parameter and the cancel command, and its summary says so too.

The existing checks keep their conditions, so current callers get the answers they get now. Tests should pin down a model without any teach commands, where all three new checks are false; the dynamic Sp1 plus two-point Sp2 model; a model with both pairs on one switch point; and the Sp1Sp2 case. A model with both families but no cancel command is also worth a test, since the family check must still be true there.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// True when switch point 1 can be taught by two points and dynamically, so that there is a
+        /// choice for this switch point. The Sp1Sp2 pair does not stand in for a missing dynamic
+        /// Sp1 pair.
+        /// </summary>
+        public static bool HasTwoPointAndDynamicTeachSp1Functions(this IDeviceModel deviceModel)
+        {
+            return deviceModel.HasTwoPointTeachSp1Functions() && deviceModel.HasDynamicTeachSp1Functions();
+        }
+
+        /// <summary>
+        /// The same check for switch point 2. Here too the Sp1Sp2 pair does not count.
+        /// </summary>
+        public static bool HasTwoPointAndDynamicTeachSp2Functions(this IDeviceModel deviceModel)
+        {
+            return deviceModel.HasTwoPointTeachSp2Functions() && deviceModel.HasDynamicTeachSp2Functions();
+        }
+
+        /// <summary>
         /// True when the teach box can be shown: the device reports its teach state, takes the
         /// cancel command, and offers at least one two-point or dynamic teach.
         /// </summary>
@@ -81,6 +99,18 @@
         public static bool HasOnlyDynamicTeachFunctions(this IDeviceModel deviceModel)
         {
             return HasDynamicTeachFunctions(deviceModel) && !HasTwoPointTeachFunctions(deviceModel);
+        }
+
+        /// <summary>
+        /// True when the model offers both families, which the two "only" checks cannot tell apart
+        /// from a model that offers neither. The families may belong to different switch points:
+        /// dynamic Sp1 plus two-point Sp2 gives true here, although neither switch point has a
+        /// choice. The Sp1Sp2 pair counts as dynamic. The teach state parameter and the cancel
+        /// command are not checked.
+        /// </summary>
+        public static bool HasTwoPointAndDynamicTeachFunctions(this IDeviceModel deviceModel)
+        {
+            return HasTwoPointTeachFunctions(deviceModel) && HasDynamicTeachFunctions(deviceModel);
         }
 
         public static bool HasOnlyTwoPointTeachFunctions(this IDeviceModel deviceModel)
